The user's own chat rows do not follow the screen when its width changes. The wrap limit is worked out once and then kept, so later messages still wrap for the old width, and rows already laid out keep their old wrapping and touch area even when they are placed again.

Own-message rows should fit the current screen width, both when they get new text and when they are next positioned. A row that becomes taller or shorter must pass its new height on so that neighbours do not overlap. Layout on an unchanged screen must stay exactly as it is.

The row depends on the screen width in three ways: the limit at which its text wraps, the width and centre of its collider, and the x position of its right-edge origin. Today each of these is read at a different moment. CONTENT_MAX_WIDTH reads UIMgr.GetWidth() only while its static field is zero, the collider reads it whenever ReSizeUI runs, and the origin reads it in every OnSetPosition call. While the width never changes, the three agree. Once it changes, they drift apart.

The wrap limit is the worst of the three. After the first message on a 720 wide screen it is 548, and the getter hands that number back from then on. A message set later on a 640 wide screen is still wrapped at 548, although the same formula gives 468 there. On a wider screen the error goes the other way: at 1280 the formula gives 1108, yet text still breaks at 548.

The second weakness is in rows that already hold text. OnSetPosition moves the origin to half the current width and subtracts m_Box.size.y from fPosY, but it never asks whether the collider and wrapping belong to that width. After a change from 720 to 640, the origin goes to 320 while the collider is still 720 wide and centred at -360. The row is therefore placed for one screen and shaped for another.

A long message shows the effect in numbers. Suppose its widest line measures 540 at the 548 limit and trueSize.y is 3, so the vertical figure is 64. The frame is scaled to 611, the content starts at -590 and the time label sits at -626. On the 720 screen that leaves 94 units between the time label's position and the left edge. With the same values on a 640 screen only 14 units remain, so the time is probably cut off or pushed against the edge.

With the new lines, the same message on the 640 screen is wrapped at 468. If its widest line then measures 460 and trueSize.y becomes 4, the frame is 531 wide, the content starts at -510 and the time label sits at -546, which brings back the 94 units. The vertical figure is now 96, so the collider height goes from 146 to 178. A row placed at fPosY 0 hands on -178 instead of -146, and the following row starts below the taller text.

For the limit itself, I drop the static field and let CONTENT_MAX_WIDTH return the formula directly. I could keep the field and store beside it the width it was computed for, but that check would have to call UIMgr.GetWidth() on every read anyway, so it would save only two subtractions. Resetting the field in the static cleanup would help only after a cleanup, not when the screen changes while the chat is open. The property keeps its name, type and formula, and anything reading it gets the same value as before on an unchanged screen.

For existing rows, each one remembers in m_LayoutWidth the screen width it was last laid out for. OnSetPosition compares that with the current width and, when they differ, lays the row out again first. This is the right moment because it is where the row's height enters the running fPosY. Polling the width in an Update method would reshape a row without moving its neighbours, and a row that grew would overlap the next one until the list was positioned again.

The consequence is that a row refits when it is next positioned, not at the instant the screen changes. Whether the owning list repositions its rows on such a change is something I still have to check. If it does not, rows already showing stay as they are until the next positioning pass, and newly set messages are correct either way. The program creates these rows through CreateNewNode and calls ClearStaticData, and neither call needs to change.

Refitting does not need the text to be assigned again. OnSetData already sets the text first and changes lineWidth afterwards, then measures, so the label is already relied on to rewrap when only its wrap width changes. The refit uses the same sequence: FitContent puts lineWidth back to the maximum, measures, and narrows it if the text is shorter. Resetting first matters, because a label left at the old limit would never use the extra room of a wider screen.

I split ReSizeUI by what each part depends on. FitContent wraps and measures, PlaceBox sets the collider, which is the part that reads the screen width directly, and PlaceContent sets the frame, content and time from the measured size. LayoutRow records the width and runs all three, and it serves both OnSetData and OnSetPosition, so the two paths cannot diverge. The offsets stay as they are, and the halving of UIMgr.GetWidth() stays written the same way, so its rounding does not change whatever numeric type it returns.

A short message should hardly notice any of this. With a measured length of 200, lineWidth ends at 201, the frame is 271 wide, the content starts at -250 and the time label sits at -286, on both 720 and 640. Only the collider differs: it becomes 640 wide with its centre at -320. On a screen that has not changed, the comparison in OnSetPosition is false and the row is positioned from the collider it already has.

A row that has never received data needs care. Its m_LayoutWidth is still zero, which differs from any real width, so a plain comparison would make OnSetPosition measure whatever text the prefab holds. IsLayoutStale therefore also requires a non-zero value, and such a row is positioned as it is today. A row that is not visible still returns early from both methods. If the width changes in the meantime, the remembered value is out of date and the row is refitted the first time it is positioned while visible.

A test should set a long message at 720, change the reported width to 640 and call OnSetPosition. It should then check that the collider is 640 wide, that the text is wrapped within 468, and that fPosY drops by the new collider height. A second case should position the row twice at the same width and find lineWidth, frame and collider unchanged. Going back from 640 to 720 should restore the original layout, which pins down the reset of the wrap width, and a row positioned before any data should keep its prefab size.

@@ -1,9 +1,13 @@
 /*
  * Right-side chat row for the user's own message, anchored at the screen's right edge and growing
- * leftward. Like the left row, it caches the prefab and wrap width in static fields and clears
- * them with the base statics. OnSetData resets the wrap width to the maximum before measuring,
- * because ReSizeUI may have narrowed it for an earlier, shorter message. The content block is then
- * shifted left by its measured length so its right side stays fixed.
+ * leftward. Like the left row, it caches the prefab in a static field and clears it with the base
+ * statics. The wrap width is not cached: it follows the current screen width. FitContent resets it
+ * to the maximum before measuring, because it may have been narrowed for an earlier, shorter
+ * message. The content block is then shifted left by its measured length so its right side stays
+ * fixed.
+ * Each row remembers the screen width it was laid out for. When OnSetPosition finds that the screen
+ * has changed since, the row is wrapped and laid out again before its height is handed on, so the
+ * rows after it are placed by the new height.
  */
 using UnityEngine;
 
@@ -22,17 +26,13 @@
         }
     }
 
-    private static float _CONTENT_MAX_WIDTH = 0;
+    // Widest line the text may take on the current screen.
     public static float CONTENT_MAX_WIDTH
     {
         get
         {
-            if (_CONTENT_MAX_WIDTH == 0)
-            {
-                // For example, a width of 720 gives 548.
-                _CONTENT_MAX_WIDTH = UIMgr.GetWidth() - 110 - 62;
-            }
-            return _CONTENT_MAX_WIDTH;
+            // For example, a width of 720 gives 548.
+            return UIMgr.GetWidth() - 110 - 62;
         }
     }
 
@@ -56,6 +56,9 @@
     
     protected UIEmoteLabel m_ContentLabel = null;
     protected UILabel m_TimeLabel = null;
+
+    // Screen width the row was last laid out for; 0 until it has been given data.
+    protected float m_LayoutWidth = 0;
 
     protected override void Awake()
     {
@@ -87,13 +90,32 @@
         m_ContentLabel.text = rData[0];
         m_TimeLabel.text = rData[1];
 
+        LayoutRow();
+    }
+
+    // True when the row holds data but was laid out for a different screen width.
+    bool IsLayoutStale()
+    {
+        return m_LayoutWidth != 0 && m_LayoutWidth != UIMgr.GetWidth();
+    }
+
+    // Wraps, measures and places the whole row for the current screen width.
+    void LayoutRow()
+    {
+        m_LayoutWidth = UIMgr.GetWidth();
+
+        Vector2 size = FitContent();
+        PlaceBox(size.y);
+        PlaceContent(size.x, size.y);
+    }
+
+    // Wraps the text for the current screen. Returns its length in x and its height beyond the
+    // first line in y.
+    Vector2 FitContent()
+    {
+        // A shorter message or a narrower screen may have left a smaller wrap width behind.
         m_ContentLabel.lineWidth = (int)CONTENT_MAX_WIDTH;
 
-        ReSizeUI();
-    }
-
-    void ReSizeUI()
-    {
         float length = m_ContentLabel.trueSize.x * 32;
         float width = (m_ContentLabel.trueSize.y - 1) * 32;
 
@@ -105,12 +127,22 @@
         }
         
 
-        m_FrameTransform.localScale = new Vector3(length + 71, width + 73, 0);
+        return new Vector2(length, width);
+    }
 
+    // The collider spans the whole screen width, whatever the length of the text.
+    void PlaceBox(float width)
+    {
         m_Box.size = new Vector3(UIMgr.GetWidth(), width + 82, 0);
         // A negative centre makes the collider extend leftward from the node's right-edge origin,
         // mirroring the left row.
         m_Box.center = new Vector3(-UIMgr.GetWidth()/2, -m_Box.size.y/2, 0);
+    }
+
+    // The frame, text and time depend only on the measured text, counted from the right edge.
+    void PlaceContent(float length, float width)
+    {
+        m_FrameTransform.localScale = new Vector3(length + 71, width + 73, 0);
 
         // The content origin moves left by its length plus 50; for example, length 200 puts it at
         // x -250, so the text ends 50 short of the edge.
@@ -125,6 +157,12 @@
         {
             return;
         }
+        // Refit before the height is used below: a new screen width can change the number of lines.
+        if (IsLayoutStale())
+        {
+            LayoutRow();
+        }
+
         // The origin is on the right screen edge, and the row's parts are laid out at negative x
         // from there.
         transform.localPosition = new Vector3(UIMgr.GetWidth()/2, fPosY, 0);
